Pulses can only switch between their two levels instantly. Every transition from the first plateau to the second, and back at the end of the period, is a one-sample step. Users who drive loads sensitive to sharp edges, or who want a trapezoidal test signal, have no way to shape the edges.

The pulse should accept a separate number of samples for each transition and ramp linearly between the two levels over them. Existing pulses with no edges must produce exactly the same samples as today. It should also be possible to inspect the computed samples of one period without touching the hardware.

Today `WriteSamples` builds the waveform on the fly. It takes `totalDuration` as the length, rounds it up to an even number, calls `InitAwg` with that length and `cycles`, then loops over every index. Each index below `pulseDuration` gets `firstLevel` and every later index gets `secondLevel`, and each value goes straight to `AwgWrite`. Nothing in between is possible, so the output is always an ideal square wave. The only shaping parameter the class has is the split point between the plateaus.

That limit is built into the way the samples are produced, not into the hardware. The board takes one arbitrary value per sample through `AwgWrite`, so any shape the class can compute can be played. The missing piece is a way to describe the transitions and compute the intermediate samples.

I want two new parameters, each a number of samples. The leading edge is the ramp from `FirstLevel` to `SecondLevel`. The trailing edge is the ramp from `SecondLevel` back to `FirstLevel`. I place each ramp at the end of the plateau it leaves: the leading edge takes the last samples of the first plateau, and the trailing edge takes the last samples of the whole period. I considered placing each ramp at the start of the plateau it enters. That would make sample 0 of a non-continuous pulse start partway from the second level, which is wrong for a finite burst. Ending-aligned ramps keep the first sample at `FirstLevel`. They also keep sample `pulseDuration` exactly at `SecondLevel`, as it is today, so `PulseDuration` keeps its meaning as the index where the second level begins.

The ramp values exclude both endpoints. For an edge of n samples, step k of n gets from + (to − from)·k/(n+1). Every intermediate value lies strictly between two levels that have already passed the voltage range check, so no new range check on voltages is needed. For example, take levels 0 and 1, `PulseDuration` 4, `TotalDuration` 10 and leading edge 3. The current lines produce 0,0,0,0,1,1,1,1,1,1. The new lines produce 0, 0.25, 0.5, 0.75, then 1 for the rest. Adding a trailing edge of 3 turns the last three samples into 0.75, 0.5 and 0.25, and the wrap back to sample 0 returns to 0.

The odd-length padding needs care. Today an odd `totalDuration` gets one extra sample, and that sample is `secondLevel`, which stretches the second plateau. I compute the trailing ramp against the padded length. The ramp still ends right before the wrap, and the pad sample becomes part of the second plateau or the ramp, as it is now. With both edges at zero, the start of the trailing ramp equals the padded length, so no sample falls into it and the output matches the present loop index for index.

Validation is the larger half of the work. An edge only makes sense if it leaves at least one sample of its plateau at the plateau level. So a non-zero leading edge must be smaller than `pulseDuration`, and a non-zero trailing edge must be smaller than `totalDuration - pulseDuration`. This constraint involves four values, and two of them already have setters. So one private check takes all four candidates, and every setter calls it with its own new value substituted. `PulseDuration` and `TotalDuration` keep their existing conditions first and add the edge check after them.

Because the `&&` chain stops early, the subtraction in the trailing check is only reached in `TotalDuration` after `value >= pulseDuration` already holds. I still guard `total < pulse` inside the check so it is safe on its own.

The zero case has to stay exactly as permissive as today. I therefore write the check so that a zero edge always passes, rather than demanding `pulseDuration > 0` unconditionally. With both edges at zero, the check returns true for any durations, and the `PulseDuration` and `TotalDuration` conditions reduce to what they are now. The default constructor sets `TotalDuration` to 100 and then `PulseDuration` to 50 with zero edges, so nothing there changes. Its summary only gains a mention that transitions are instantaneous.

The new properties follow the setter pattern already used five times in this class. In range, they store the value, clear `IsLoaded` and log an empty status message. Out of range, they log an error and throw an `ArgumentException` with the "X = {0} is out of range" text. Clearing `IsLoaded` matters: `Enable` only calls `Validate`, and thus `WriteSamples`, when `IsLoaded` is false, so changing an edge forces a rewrite on the next enable. With durations `PulseDuration` 50, `TotalDuration` 100, leading 10 and trailing 20, setting `PulseDuration` to 10 now throws "PulseDuration = 10 is out of range" because the leading ramp would consume the whole first plateau. Setting `TotalDuration` to 70 throws for the same reason on the trailing side.

I also add a constructor overload that takes the two edges after the existing five parameters. It chains to the current constructor, so durations are set first and the edges are validated against them. The existing signatures stay as they are. The parameterless constructor with object-initializer usage that builds a copy of a pulse keeps compiling. Such a copy will not carry edges unless that caller is taught the new properties. That is probably the follow-up elsewhere, and it is harmless until someone sets edges.

I split sample computation out of `WriteSamples` into a public method that returns one period as a `double[]`. `WriteSamples` then becomes three lines: compute, `InitAwg` with the array length, and `AwgWrite` each element. Exposing the array makes the ramp arithmetic testable without SPI access, and it lets a user preview the shape before enabling. The length is `totalDuration` rounded up to even, exactly what `InitAwg` received before.

`Load` deserves a thought. It overwrites `totalDuration` and `cycles` straight from registers, bypassing the setters, so afterwards the stored edges may no longer fit. I do not want `Load` to silently discard user settings, and it cannot read edges back from the board anyway. Instead, the sample computation clamps each edge to its plateau length minus one, and to zero if the plateau is empty, using signed arithmetic. The same clamping already covers the existing oddity where a loaded `totalDuration` could be smaller than `pulseDuration`. In that case, with a zero leading edge, every sample is `firstLevel`, like today.

`GetProfileParams` has a fixed four-string signature that profile handling relies on. I leave it alone rather than squeeze edges into it, so profiles keep reporting levels and durations as before.

Tests should pin down several things. The zero-edge output must equal the current square wave for both even and odd `TotalDuration`, including the trailing pad sample being `SecondLevel`. The ramp values for the worked example must come out as 0.25, 0.5 and 0.75 on both edges. Each setter should reject an edge equal to its plateau length and accept one sample less. Shrinking `PulseDuration` or `TotalDuration` below what the edges need must throw. A pulse whose durations were altered after the edges were set must still produce an array of the right length without an index or overflow error.

@@ -3,7 +3,7 @@
 namespace Admx1001.Source
 {
     /// <summary>
-    /// The 'Pulse' class. Represents a square wave composed of two discrete levels, alternating between them. This object derives from the ArbitraryWaveform class, then also the Waveform class.
+    /// The 'Pulse' class. Represents a square wave composed of two discrete levels, alternating between them. Optionally, the transitions between the two levels can be given a linear edge spanning a number of samples, producing a trapezoidal wave. This object derives from the ArbitraryWaveform class, then also the Waveform class.
     /// </summary>
     public class Pulse : ArbitraryWaveform
     {
@@ -27,9 +27,17 @@
         /// Field indicating the number of times that the pulse will be repeated. If 0, continuously.
         /// </summary>
         private uint cycles;
-
-        /// <summary>
-        /// Default constructor, initializing the values to their default values: first level to 0, second level to 1, total duration to 100 samples, pulse duration to 50 samples, and continuous repetition.
+        /// <summary>
+        /// Field indicating the number of samples, at the end of the first plateau, used for the linear transition from the first level to the second level. If 0, the transition is instantaneous.
+        /// </summary>
+        private uint leadingEdge;
+        /// <summary>
+        /// Field indicating the number of samples, at the end of the second plateau, used for the linear transition from the second level back to the first level. If 0, the transition is instantaneous.
+        /// </summary>
+        private uint trailingEdge;
+
+        /// <summary>
+        /// Default constructor, initializing the values to their default values: first level to 0, second level to 1, total duration to 100 samples, pulse duration to 50 samples, and continuous repetition, with instantaneous transitions between the levels.
         /// </summary>
         public Pulse()
         {
@@ -59,6 +67,22 @@
             PulseDuration = pulseDuration;
             Cycles = cycles;
         }
+        /// <summary>
+        /// Initializes the 'Pulse' object with the specified parameters, including linear edges between the two levels.
+        /// </summary>
+        /// <param name="firstLevel">Voltage level of the first plateau of the pulse</param>
+        /// <param name="secondLevel">Voltage level of the second plateau of the pulse</param>
+        /// <param name="pulseDuration">Number of samples of the first plateau of the pulse, including the leading edge</param>
+        /// <param name="totalDuration">Total number of samples of the pulse</param>
+        /// <param name="cycles">Number of times that the pulse will be repeated. If 0 then continuously.</param>
+        /// <param name="leadingEdge">Number of samples, at the end of the first plateau, used to ramp from the first level to the second level. If 0, the transition is instantaneous.</param>
+        /// <param name="trailingEdge">Number of samples, at the end of the second plateau, used to ramp from the second level back to the first level. If 0, the transition is instantaneous.</param>
+        public Pulse(double firstLevel, double secondLevel, uint pulseDuration, uint totalDuration, uint cycles, uint leadingEdge, uint trailingEdge)
+            : this(firstLevel, secondLevel, pulseDuration, totalDuration, cycles)
+        {
+            LeadingEdge = leadingEdge;
+            TrailingEdge = trailingEdge;
+        }
 
         /// <summary>
         /// Controls the voltage level of the first plateau of the 'Pulse' object.
@@ -103,13 +127,13 @@
             }
         }
         /// <summary>
-        /// Controls the pulse duration (how long the pulse is at FirstLevel)
+        /// Controls the pulse duration (how long the pulse is at FirstLevel, including the leading edge if any). It must leave room for the configured edges.
         /// </summary>
         public uint PulseDuration
         {
             get { return pulseDuration; }
             set {
-                if ((value <= totalDuration) && (value >= Constants.MinimumSamples))
+                if ((value <= totalDuration) && (value >= Constants.MinimumSamples) && EdgesFit(leadingEdge, trailingEdge, value, totalDuration))
                 {
                     pulseDuration = value;
                     IsLoaded = false;
@@ -130,7 +154,7 @@
             get { return totalDuration; }
             set
             {
-                if ((value <= Constants.MaximumSamples) && (value >= pulseDuration))
+                if ((value <= Constants.MaximumSamples) && (value >= pulseDuration) && EdgesFit(leadingEdge, trailingEdge, pulseDuration, value))
                 {
                     totalDuration = value;
                     IsLoaded = false;
@@ -165,6 +189,59 @@
             }
         }
         /// <summary>
+        /// Controls the number of samples used for the linear transition from FirstLevel to SecondLevel. These samples are taken from the end of the first plateau, so a non-zero value must be smaller than PulseDuration. If 0, the transition is instantaneous.
+        /// </summary>
+        public uint LeadingEdge
+        {
+            get { return leadingEdge; }
+            set
+            {
+                if (EdgesFit(value, trailingEdge, pulseDuration, totalDuration))
+                {
+                    leadingEdge = value;
+                    IsLoaded = false;
+                    Log.AddMessage(MessageType.Status, 0, "");
+                }
+                else
+                {
+                    Log.AddMessage(MessageType.Error, 0, String.Format("LeadingEdge = {0} is out of range", value));
+                    throw new ArgumentException(String.Format("LeadingEdge = {0} is out of range", value));
+                }
+            }
+        }
+        /// <summary>
+        /// Controls the number of samples used for the linear transition from SecondLevel back to FirstLevel. These samples are taken from the end of the second plateau, so a non-zero value must be smaller than TotalDuration minus PulseDuration. If 0, the transition is instantaneous.
+        /// </summary>
+        public uint TrailingEdge
+        {
+            get { return trailingEdge; }
+            set
+            {
+                if (EdgesFit(leadingEdge, value, pulseDuration, totalDuration))
+                {
+                    trailingEdge = value;
+                    IsLoaded = false;
+                    Log.AddMessage(MessageType.Status, 0, "");
+                }
+                else
+                {
+                    Log.AddMessage(MessageType.Error, 0, String.Format("TrailingEdge = {0} is out of range", value));
+                    throw new ArgumentException(String.Format("TrailingEdge = {0} is out of range", value));
+                }
+            }
+        }
+        /// <summary>
+        /// Checks whether the given edges fit inside the plateaus defined by the given durations. Each non-zero edge must leave at least one sample of its plateau at the plateau level.
+        /// </summary>
+        private static bool EdgesFit(uint leading, uint trailing, uint pulse, uint total)
+        {
+            if ((leading != 0) && (leading >= pulse))
+                return false;
+            if ((trailing != 0) && ((total < pulse) || (trailing >= (total - pulse))))
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Returns whether or not this waveform is currently being produced.
         /// </summary>
         public bool IsEnabled { get { return IsChanged; } }
@@ -174,20 +251,48 @@
         /// </summary>
         private void WriteSamples()
         {
-            double data;
-            uint FirstLevelDuration = pulseDuration;
+            double[] samples = GetSamples();
+            InitAwg((uint)samples.Length, cycles);
+            foreach (double data in samples)
+                AwgWrite(data);
+        }
+
+        /// <summary>
+        /// Computes the samples of one period of the pulse, as they are written to the SPI Arbitrary Waveform Registers. The length is TotalDuration, rounded up to an even number of samples.
+        /// </summary>
+        /// <returns>Array holding the voltage of each sample of one period.</returns>
+        public double[] GetSamples()
+        {
             uint WaveformLength = totalDuration;
             //Waveform must be even
             if ((WaveformLength % 2) != 0) WaveformLength++;
-            InitAwg(WaveformLength, cycles);
+            double[] samples = new double[WaveformLength];
+            long FirstLevelDuration = pulseDuration;
+            //Edges are clamped to their plateaus, in case the durations were changed by Load
+            long LeadingLength = Math.Min((long)leadingEdge, Math.Max(FirstLevelDuration - 1, 0L));
+            long TrailingLength = Math.Min((long)trailingEdge, Math.Max((long)WaveformLength - FirstLevelDuration - 1, 0L));
+            long LeadingStart = FirstLevelDuration - LeadingLength;
+            long TrailingStart = (long)WaveformLength - TrailingLength;
             for (int i = 0; i < WaveformLength; i++)
             {
-                if (i < FirstLevelDuration)
-                    data = firstLevel;
-                else
-                    data = secondLevel;
-                AwgWrite(data);
-            }
+                if (i < LeadingStart)
+                    samples[i] = firstLevel;
+                else if (i < FirstLevelDuration)
+                    samples[i] = Interpolate(firstLevel, secondLevel, i - LeadingStart + 1, LeadingLength + 1);
+                else if (i < TrailingStart)
+                    samples[i] = secondLevel;
+                else
+                    samples[i] = Interpolate(secondLevel, firstLevel, i - TrailingStart + 1, TrailingLength + 1);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Returns the value at the given step of a linear transition from one level to another. Step 0 is the starting level and step 'steps' is the final level.
+        /// </summary>
+        private static double Interpolate(double from, double to, long step, long steps)
+        {
+            return from + (to - from) * step / steps;
         }
 
         /// <summary>
